The data type pairs that may be wired on classic and plus CPUs are written as two long chains of negated conditions. To answer a simple question, such as which pins accept a DINT operand, a reviewer has to invert the whole expression mentally, and one wrong operator would silently change a safety check. The INT/WORD restriction for the Convert box is spelled out separately in yet another form. Please make the permitted and rejected pairs readable and reviewable at a glance for each CPU family. Every combination must give the same result and message as today.

The two type checks answer one question: may an operand of this TypeClass be wired to a pin with this type name? Both answer it backwards. Each is a single if whose condition is true when the pair is wrong, built from an inequality on the names followed by negated clauses joined with &&. The method returns false inside the if and true after it. The permitted pairs are therefore what remains after two negations, which is an awkward way to record a rule that people need to check.

The classic chain holds ten conditions: the name inequality, the POINTER exclusion and eight negated pairs. The plus chain holds nine: the name inequality and eight negated pairs. The pairs are in no form that can be compared side by side. Seeing that DINT to DWORD is permitted on classic but not on plus means scanning both chains and noticing an absence in one of them. The summary comments have to spell that difference out because the code does not show it.

The third rule, IsPlusConvertConstraint, lists INT to WORD and WORD to INT once more, this time as a positive expression with ||. So the same kind of fact, an operand type paired with a pin type, is written in two opposite styles within one class. A maintainer who copies a clause from one place to the other has to flip its sign, and the compiler accepts it either way.

I want the pairs to be data. Each rule gets a read-only dictionary keyed by the operand's TypeClass, whose value is the array of pin types that go with it. The classic dictionary has entries for INT, WORD, DINT, TIME and DWORD, the plus dictionary for INT, WORD, DINT, TIME and ARRAY, and the Convert dictionary for INT and WORD only. Asking what a DINT operand may connect to then means reading one row.

Keying by operand type suits these rules because they are directional. On plus, an INT operand is accepted on a UINT pin, but a UINT operand on an INT pin is not. A list of unordered groups of interchangeable types would be shorter for DINT, TIME and DWORD on classic, but it could not express the one-way UINT and VARIANT cases. I would rather have one shape that covers all three rules than a mixture of groups and special pairs.

A switch on operandType would also remove the negations, and it would be a smaller step. I decide against it because the pairs would still be spread through control flow, once per method. With dictionaries, a single lookup method serves all three rules, and the only things that differ between them are the rows. A future change to a permitted pair then touches one row and no logic.

Two conditions do not belong in the rows. Equal type names pass whatever the type is, so that stays an explicit comparison of operandType.AsString () with pinTypeName in both checks. A POINTER pin on classic accepts any operand, so it also stays a separate condition; turning it into rows would mean repeating POINTER for every TypeClass. Both become positive terms joined with ||, so each method reads as a list of reasons to accept the wiring.

The ARRAY to ARRAY clause in the plus chain is redundant. If the operand is TypeClass.ARRAY and the pin name equals TypeClass.ARRAY.AsString (), the leading name inequality is already false and the whole condition fails without reaching that clause. I leave it out of the plus rows, so only VARIANT remains as an additional pin type for ARRAY. The eight negated clauses thus become seven permitted pairs, and no result changes.

The rows hold TypeClass values, not strings, while pinTypeName arrives as a string. The lookup therefore compares pinType.AsString () with pinTypeName, the same ordinal string comparison the chains perform. Parsing the pin name into a TypeClass would be tidier in theory, but it raises the question of what to do with a name that does not parse. With the string comparison, an unknown or even null pin name simply matches no row, just as it matches no clause now.

As a first example, take a DINT operand on a pin whose name is TypeClass.DWORD.AsString (). In the classic chain, the names differ and the pin is not POINTER, but the DINT/DWORD clause makes the condition false, so the method returns true. With the rows, DINT lists TIME and DWORD, so the lookup succeeds and the result is again true. In the plus chain no clause covers this pair, so the condition holds and the method returns false; in the plus rows, DINT lists only TIME, and the result is also false.

As a second example, a BOOL operand on an INT pin matches nothing in either chain, so both methods return false today. BOOL has no entry in either dictionary, so TryGetValue returns false and the && stops before the array is touched. That is why the lookup uses TryGetValue and not the indexer: most operand types have no additional pin types, and a missing key must mean that nothing extra is permitted, not an exception.

IsOperandTypeMatchingToPinType is used by the plus rule alone, yet its name sounds general next to IsOperandTypeMatchingToClassicPinType. Since the point is to make clear which rule belongs to which CPU family, I rename it to IsOperandTypeMatchingToPlusPinType and adjust its call in PlusWiringRule. It is private, so no other file can depend on the old name. The message id and the parameters on a mismatch stay as they are, and SyntaxCheckFactory keeps constructing the rule with the same three arguments.

The summary comments move with the facts they describe. The pair lists and the note about DWORD being absent on plus belong beside the rows, while the comments on the two methods only need to mention equal names and POINTER. The dictionaries are static because the rules do not depend on an instance, and nothing writes to them after initialisation. TypeClass is probably an enum, judging from how its members are compared, and so works as a key without further care; that is worth confirming.

A test should pin the whole matrix and not just samples, because the only real risk is a lost or extra pair. For classic, every TypeClass against every pin name should be accepted only for equal names, a POINTER pin, INT with WORD both ways, and any two of DINT, TIME and DWORD. For plus, the extra pairs are INT to WORD and UINT, WORD to INT and UINT, DINT with TIME both ways, and ARRAY to VARIANT. The rejected direction, UINT to INT, deserves an explicit case, as do both INT/WORD swaps in IsPlusConvertConstraint and a UINT pin, which that method must leave alone.

@@ -7,7 +7,9 @@
  * classic CPUs reject certain BOOL interface reads on dynamic boxes, and plus CPUs reject INT/WORD
  * swaps on the Convert box. Message parameters are ordered by the pin's direction.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -26,6 +28,45 @@
 {
     internal class SyntaxCheckRulePinWiring : SyntaxCheckRuleBase
     {
+        /// <summary>
+        /// Pin types that classic CPUs accept for an operand type in addition to a pin of the same
+        /// type. INT and WORD swap, and so do any two of DINT, TIME and DWORD.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TypeClass, TypeClass[]> ClassicAdditionalPinTypes =
+            new Dictionary<TypeClass, TypeClass[]>
+            {
+                { TypeClass.INT, new[] { TypeClass.WORD } },
+                { TypeClass.WORD, new[] { TypeClass.INT } },
+                { TypeClass.DINT, new[] { TypeClass.TIME, TypeClass.DWORD } },
+                { TypeClass.TIME, new[] { TypeClass.DINT, TypeClass.DWORD } },
+                { TypeClass.DWORD, new[] { TypeClass.TIME, TypeClass.DINT } }
+            };
+
+        /// <summary>
+        /// Pin types that plus CPUs accept for an operand type in addition to a pin of the same
+        /// type. UINT and VARIANT are accepted as pin types only, not as operand types. Unlike on
+        /// classic CPUs, DWORD has no additional pairings.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TypeClass, TypeClass[]> PlusAdditionalPinTypes =
+            new Dictionary<TypeClass, TypeClass[]>
+            {
+                { TypeClass.INT, new[] { TypeClass.WORD, TypeClass.UINT } },
+                { TypeClass.WORD, new[] { TypeClass.INT, TypeClass.UINT } },
+                { TypeClass.DINT, new[] { TypeClass.TIME } },
+                { TypeClass.TIME, new[] { TypeClass.DINT } },
+                { TypeClass.ARRAY, new[] { TypeClass.VARIANT } }
+            };
+
+        /// <summary>
+        /// Pin types that the Convert box rejects on plus CPUs although the plus table permits them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TypeClass, TypeClass[]> PlusConvertRejectedPinTypes =
+            new Dictionary<TypeClass, TypeClass[]>
+            {
+                { TypeClass.INT, new[] { TypeClass.WORD } },
+                { TypeClass.WORD, new[] { TypeClass.INT } }
+            };
+
         private ICheckOperand CheckOperand { get; }
 
         /// <summary>
@@ -108,7 +149,7 @@
         {
             var result = new SyntaxCheckRuleResult ();
 
-            if (!IsOperandTypeMatchingToPinType (operandType, pinTypeName))
+            if (!IsOperandTypeMatchingToPlusPinType (operandType, pinTypeName))
             {
                 ModifySyntaxCheckResultWithMessageParameters (result, operandType, "SFCO_ERR_WIRING_TO_WRONG_DATATYPE");
 
@@ -131,28 +172,15 @@
         }
 
         /// <summary>
-        /// Classic table: equal type names pass, and a POINTER pin accepts any operand. INT and
-        /// WORD are accepted in both directions, and any two of DINT, TIME and DWORD are accepted
-        /// in either direction. For example, a DINT operand on a TIME pin returns true, while an
-        /// INT operand on a DINT pin returns false.
+        /// Equal type names pass, a POINTER pin accepts any operand, and all other permitted pairs
+        /// are listed in ClassicAdditionalPinTypes. For example, a DINT operand on a TIME pin
+        /// returns true, while an INT operand on a DINT pin returns false.
         /// </summary>
         private bool IsOperandTypeMatchingToClassicPinType (TypeClass operandType, string pinTypeName)
         {
-            if (operandType.AsString() != pinTypeName &&
-                pinTypeName != TypeClass.POINTER.AsString() &&
-                !(operandType == TypeClass.INT && pinTypeName == TypeClass.WORD.AsString()) &&
-                !(operandType == TypeClass.WORD && pinTypeName == TypeClass.INT.AsString()) &&
-                !(operandType == TypeClass.DINT && pinTypeName == TypeClass.TIME.AsString()) &&
-                !(operandType == TypeClass.DINT && pinTypeName == TypeClass.DWORD.AsString()) &&
-                !(operandType == TypeClass.TIME && pinTypeName == TypeClass.DINT.AsString()) &&
-                !(operandType == TypeClass.TIME && pinTypeName == TypeClass.DWORD.AsString()) &&
-                !(operandType == TypeClass.DWORD && pinTypeName == TypeClass.TIME.AsString()) &&
-                !(operandType == TypeClass.DWORD && pinTypeName == TypeClass.DINT.AsString()))
-            {
-                return false;
-            }
-
-            return true;
+            return operandType.AsString () == pinTypeName ||
+                   pinTypeName == TypeClass.POINTER.AsString () ||
+                   IsPairListed (ClassicAdditionalPinTypes, operandType, pinTypeName);
         }
 
         /// <summary>
@@ -167,32 +195,29 @@
         }
 
         /// <summary>
-        /// Plus table: equal names pass, INT and WORD each also accept a UINT pin, and DINT and
-        /// TIME swap. An ARRAY operand passes on an ARRAY or VARIANT pin. DWORD pairings are not
-        /// listed, so a DINT operand on a DWORD pin is true in the classic table but false here.
-        /// </summary>
-        private bool IsOperandTypeMatchingToPinType (TypeClass operandType, string pinTypeName)
-        {
-            if (operandType.AsString() != pinTypeName &&
-                !(operandType == TypeClass.INT && pinTypeName == TypeClass.WORD.AsString()) &&
-                !(operandType == TypeClass.INT && pinTypeName == TypeClass.UINT.AsString()) &&
-                !(operandType == TypeClass.WORD && pinTypeName == TypeClass.INT.AsString()) &&
-                !(operandType == TypeClass.WORD && pinTypeName == TypeClass.UINT.AsString()) &&
-                !(operandType == TypeClass.DINT && pinTypeName == TypeClass.TIME.AsString()) &&
-                !(operandType == TypeClass.TIME && pinTypeName == TypeClass.DINT.AsString()) &&
-                !(operandType == TypeClass.ARRAY && pinTypeName == TypeClass.ARRAY.AsString()) &&
-                !(operandType == TypeClass.ARRAY && pinTypeName == TypeClass.VARIANT.AsString()))
-            {
-                return false;
-            }
-
-            return true;
+        /// Equal type names pass, and all other permitted pairs are listed in
+        /// PlusAdditionalPinTypes. A POINTER pin gets no special treatment here.
+        /// </summary>
+        private bool IsOperandTypeMatchingToPlusPinType (TypeClass operandType, string pinTypeName)
+        {
+            return operandType.AsString () == pinTypeName ||
+                   IsPairListed (PlusAdditionalPinTypes, operandType, pinTypeName);
         }
 
         private bool IsPlusConvertConstraint (TypeClass operandType, string pinTypeName)
         {
-            return (operandType == TypeClass.INT && pinTypeName == TypeClass.WORD.AsString ()) ||
-                   (operandType == TypeClass.WORD && pinTypeName == TypeClass.INT.AsString ());
+            return IsPairListed (PlusConvertRejectedPinTypes, operandType, pinTypeName);
+        }
+
+        /// <summary>
+        /// Returns true when the table lists the pin type for the operand type. An operand type
+        /// without an entry has no listed pairs and gives false.
+        /// </summary>
+        private static bool IsPairListed (IReadOnlyDictionary<TypeClass, TypeClass[]> pinTypesByOperandType,
+            TypeClass operandType, string pinTypeName)
+        {
+            return pinTypesByOperandType.TryGetValue (operandType, out var pinTypes) &&
+                   pinTypes.Any (pinType => pinType.AsString () == pinTypeName);
         }
 
         /// <summary>
